Level009 can be played at only one strength. Every zombie count in its three waves is fixed, so an easier or harder run means rewriting all the numbers by hand. Let whoever creates the level optionally give a scale for those counts, for instance 1.5 for half as many again. Round to the nearest whole zombie, halves upward, and never let a group disappear: each keeps at least one. Refuse a scale that is zero, negative or not a finite number. Creating the level without a scale must give exactly today's waves.

The three wave methods write each group's size as a literal in the second argument of AddSpawnDescription: 5 and 5 for the opening pair in wave one, 15 and 15 for the later pair in wave two, 3 and 6 in wave three. I read that argument as the number of zombies, because it varies with the group while the zombie type and the vector sit beside it. The declaration probably confirms this, and it is worth a quick look before I start.

Because those numbers are literals, the level has one fixed strength. The class declares no constructor and has nothing a creator could set to influence the waves. Anyone who wants a gentler or tougher version has to touch sixteen calls over three methods and keep the balance between them by hand. The need is a single input that all sixteen respect.

The input belongs in the constructor. The waves are built during InitLevel, so a value given at construction is normally in place before any count is computed, whereas something set later could easily arrive after the waves exist. The game creates this level with new Level009(), so a constructor without arguments has to remain. As soon as I declare one that takes a float, the implicit one disappears, so I write the empty one out. I prefer two constructors to one with a default value because anything that creates levels by reflection keeps finding a true parameterless constructor.

The scale field gets an initializer of 1f instead of being assigned in the empty constructor. In C#, field initializers run before the base constructor, so even if the base class happened to call InitLevel from its own constructor, the default level would still see 1 and not 0. In that same situation a custom scale would arrive too late, so I should check that Level leaves InitLevel to its caller. It probably does, since InitLevel is a public method.

For the arithmetic I want one small private method that takes the written count and returns the scaled one, called in every AddSpawnDescription. I could instead walk over a finished wave and multiply what it holds, but that depends on how ZombieWave stores its descriptions, and it moves the adjustment away from the numbers it affects. Scaling at the call keeps the written number readable as the base count. I leave the 1 in each AddSpawnSetup call alone: its meaning is less obvious, and scaling both could multiply the effect twice.

Rounding needs a deliberate choice. Plain Math.Round sends exact halves to the nearest even number, so at 1.5 a group of 3 would become 4 while a group of 5 would become 8, which is an odd way for neighbouring groups to grow. With MidpointRounding.AwayFromZero, 4.5 becomes 5 and 7.5 becomes 8. Truncating would be worse, because a single shotgun soldier at 1.5 would stay at 1 and small groups would always lose out.

Low scales need a floor. At 0.25 the single ZombieSoldierGrenades entry works out to 0.25 and rounds to 0, which would leave a setup with an empty description. I can't tell how the spawner treats a count of zero, and a wave that quietly loses its special soldier is no longer the same wave. Holding the result at 1 or more avoids both. The price is that very small scales flatten everything to one zombie per group, which seems an acceptable end of the range.

With the present lines, wave three always asks for 3 and 6 ZombieBase. With a scale of 1.5 it asks for 5 and 9, and with 0.5 for 2 and 3. In wave two the groups of 15 become 23 at 1.5 and 8 at 0.5. With no scale given, each count is multiplied by 1 and comes back as the same integer, so 3 stays 3 and 15 stays 15, and the types, vectors, delays and order of the calls are untouched.

A scale of zero or below has no sensible meaning here, and the floor would hide the mistake by giving one zombie everywhere. I reject it with an ArgumentOutOfRangeException in the constructor, where the mistake is made. Writing the test as not greater than zero also catches NaN, and infinity is refused beside it. An absurdly large finite scale could still exceed the range of int, but I see no natural upper limit to impose. The exception type and Math both need the System namespace imported.

A test should pin the default first: all sixteen counts equal the written ones. Next come 1.5, to fix the treatment of halves, and 0.25, to show that the lone soldiers survive. Last, 0, a negative value, NaN and infinity should each throw. I also extend the comment at the top of the file, because a later AddSpawnDescription call with a bare number would silently ignore the scale.

@@ -5,7 +5,10 @@
  * heights 810, 540 and 320, roughly mirrored about x = 1024, the middle of the 2048-wide level
  * where the player starts. Waves refer to spawners only through the id strings given to
  * AddSpawner, so a renamed id must change in every AddSpawnSetup call that uses it.
+ * The zombie counts written in the waves are base counts: each one goes through ScaleCount, and
+ * any new AddSpawnDescription call has to do the same to follow the chosen scale.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -13,6 +16,32 @@
 {
     public class Level009 : Level
     {
+        // Multiplies the zombie counts written in the waves. The initializer keeps them as they
+        // stand when no scale is given.
+        private readonly float m_zombieCountScale = 1f;
+
+        public Level009()
+        {
+        }
+
+        // Builds an easier (below 1) or harder (above 1) version of the level. The scale has to be
+        // chosen here because InitLevel uses it while it builds the waves.
+        public Level009(float zombieCountScale)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(zombieCountScale > 0f) || float.IsInfinity(zombieCountScale))
+                throw new ArgumentOutOfRangeException("zombieCountScale", "The scale must be positive and finite.");
+
+            m_zombieCountScale = zombieCountScale;
+        }
+
+        // Rounds to the nearest whole zombie, halves upward, and never drops below one, so a low
+        // scale cannot remove a group from its wave.
+        private int ScaleCount(int count)
+        {
+            return Math.Max(1, (int)Math.Round(count * m_zombieCountScale, MidpointRounding.AwayFromZero));
+        }
+
         public override void InitLevel()
         {
             // Runs first, so every field assigned below replaces any value the base set for it;
@@ -63,27 +92,27 @@
             // and spawners on the right (-90, 0), so its X sign always faces the level centre:
             // SPW05 at x 450 gets +90, SPW06 at x 1540 gets -90.
             ZombieSpawner.SpawnSetup w1r1s1 = wave1.AddSpawnSetup("SPW05", 1, 0);
-            wave1.AddSpawnDescription(w1r1s1, 5, typeof(ZombieBase), new Vector2(90, 0));
+            wave1.AddSpawnDescription(w1r1s1, ScaleCount(5), typeof(ZombieBase), new Vector2(90, 0));
 
             ZombieSpawner.SpawnSetup w1r1s2 = wave1.AddSpawnSetup("SPW06", 1, 10);
-            wave1.AddSpawnDescription(w1r1s2, 5, typeof(ZombieBase), new Vector2(-90, 0));
+            wave1.AddSpawnDescription(w1r1s2, ScaleCount(5), typeof(ZombieBase), new Vector2(-90, 0));
 
             // One setup can carry several descriptions; here ZombieBase and ZombieSoldierShotgun
             // both attach to the SPW03 setup.
             ZombieSpawner.SpawnSetup w1r2s1 = wave1.AddSpawnSetup("SPW03", 1, 20);
-            wave1.AddSpawnDescription(w1r2s1, 6, typeof(ZombieBase), new Vector2(90, 0));
-            wave1.AddSpawnDescription(w1r2s1, 1, typeof(ZombieSoldierShotgun), new Vector2(90, 0));
+            wave1.AddSpawnDescription(w1r2s1, ScaleCount(6), typeof(ZombieBase), new Vector2(90, 0));
+            wave1.AddSpawnDescription(w1r2s1, ScaleCount(1), typeof(ZombieSoldierShotgun), new Vector2(90, 0));
 
             ZombieSpawner.SpawnSetup w1r2s2 = wave1.AddSpawnSetup("SPW04", 1, 30);
-            wave1.AddSpawnDescription(w1r2s2, 6, typeof(ZombieBase), new Vector2(-90, 0));
-            wave1.AddSpawnDescription(w1r2s2, 1, typeof(ZombieSoldierShotgun), new Vector2(-90, 0));
+            wave1.AddSpawnDescription(w1r2s2, ScaleCount(6), typeof(ZombieBase), new Vector2(-90, 0));
+            wave1.AddSpawnDescription(w1r2s2, ScaleCount(1), typeof(ZombieSoldierShotgun), new Vector2(-90, 0));
             
             ZombieSpawner.SpawnSetup w1r3 = wave1.AddSpawnSetup("SPW01", 1, 45);
-            wave1.AddSpawnDescription(w1r3, 10, typeof(ZombieBase), new Vector2(90, 0));
+            wave1.AddSpawnDescription(w1r3, ScaleCount(10), typeof(ZombieBase), new Vector2(90, 0));
 
             ZombieSpawner.SpawnSetup w1r4 = wave1.AddSpawnSetup("SPW02", 1, 50);
-            wave1.AddSpawnDescription(w1r4, 10, typeof(ZombieBase), new Vector2(-90, 0));
-            wave1.AddSpawnDescription(w1r4, 1, typeof(ZombieSoldierGrenades), new Vector2(-90, 0));
+            wave1.AddSpawnDescription(w1r4, ScaleCount(10), typeof(ZombieBase), new Vector2(-90, 0));
+            wave1.AddSpawnDescription(w1r4, ScaleCount(1), typeof(ZombieSoldierGrenades), new Vector2(-90, 0));
             
             m_ZombieWaves.Add(wave1);
         }
@@ -95,17 +124,17 @@
 
             // The bottom pair SPW01 and SPW02 both get setups with the same arguments, 1 and 0.
             ZombieSpawner.SpawnSetup w2r1a = wave2.AddSpawnSetup("SPW01", 1, 0);
-            wave2.AddSpawnDescription(w2r1a, 2, typeof(ZombieBase), new Vector2(90, 0));
-            wave2.AddSpawnDescription(w2r1a, 1, typeof(ZombieSoldierShotgun), new Vector2(90, 0));
+            wave2.AddSpawnDescription(w2r1a, ScaleCount(2), typeof(ZombieBase), new Vector2(90, 0));
+            wave2.AddSpawnDescription(w2r1a, ScaleCount(1), typeof(ZombieSoldierShotgun), new Vector2(90, 0));
 
             ZombieSpawner.SpawnSetup w2r1b = wave2.AddSpawnSetup("SPW02", 1, 0);
-            wave2.AddSpawnDescription(w2r1b, 3, typeof(ZombieBase), new Vector2(-90, 0));
+            wave2.AddSpawnDescription(w2r1b, ScaleCount(3), typeof(ZombieBase), new Vector2(-90, 0));
 
             ZombieSpawner.SpawnSetup w2r2 = wave2.AddSpawnSetup("SPW05", 1, 5);
-            wave2.AddSpawnDescription(w2r2, 15, typeof(ZombieBase), new Vector2(90, 0));
+            wave2.AddSpawnDescription(w2r2, ScaleCount(15), typeof(ZombieBase), new Vector2(90, 0));
 
             ZombieSpawner.SpawnSetup w2r3 = wave2.AddSpawnSetup("SPW06", 1, 10);
-            wave2.AddSpawnDescription(w2r3, 15, typeof(ZombieBase), new Vector2(-90, 0));
+            wave2.AddSpawnDescription(w2r3, ScaleCount(15), typeof(ZombieBase), new Vector2(-90, 0));
             
             m_ZombieWaves.Add(wave2);
         }
@@ -116,12 +145,12 @@
             wave3.time = 120;
 
             ZombieSpawner.SpawnSetup w3r1 = wave3.AddSpawnSetup("SPW05", 1, 0);
-            wave3.AddSpawnDescription(w3r1, 3, typeof(ZombieBase), new Vector2(90, 0));
+            wave3.AddSpawnDescription(w3r1, ScaleCount(3), typeof(ZombieBase), new Vector2(90, 0));
 
             // SPW02 on the bottom right is paired here with SPW05 on the top left rather than with
             // its own partner.
             ZombieSpawner.SpawnSetup w3r2 = wave3.AddSpawnSetup("SPW02", 1, 1);
-            wave3.AddSpawnDescription(w3r2, 6, typeof(ZombieBase), new Vector2(-90, 0));
+            wave3.AddSpawnDescription(w3r2, ScaleCount(6), typeof(ZombieBase), new Vector2(-90, 0));
             
             m_ZombieWaves.Add(wave3);
         }
